The connection manager spells out its ownership and state rules in long-winded ways. The same four checks (no connection, no proxy, outside transaction, connection not open) are written out separately for closing, committing and rolling back a transaction, and begin repeats part of them. The reader-open condition is a double negation that has to be untangled to be checked against its own comment. Please make these rules read plainly and have the shared one stated once, so they cannot drift apart. Behaviour must stay the same for every caller: same results, same defaults, same public members.

The rules that decide what this manager may do with its transaction and connection are correct today, but they are hard to read. They are ladders of single-condition returns, a getter that turns a boolean into the same boolean, and one condition wrapped in two layers of negation. The class is mostly about who owns what, so the cost falls exactly where a reader needs the answer quickly.

The worst case is the transaction guard. needCloseTransaction checks that _Connection is not null, that mTransactionProxy is not null, that _isOutTran is false and that the connection state is Open, and answers No if any of them fails. commitTransaction and rollbackTransaction walk through the same four checks in the same order and answer mDoNothing instead. Only the returned value differs; the rule is one rule written three times.

The begin path holds the tail of that rule as well. By the time it gets there it has just made sure a proxy exists, so it checks only _isOutTran and the connection state before asking the proxy to begin. If someone later adjusts what counts as a usable transaction, there are four places to find, and missing one would let begin and commit disagree about the same manager.

I therefore want a single private property, _canDriveTransaction, that says a proxy exists, the transaction is not an outside one and the connection is open. Each of the four places asks it and keeps its own answer: mNo for the close decision, mDoNothing for begin, commit and rollback. Keeping the answers at the call sites matters because the result types differ and callers see them.

The null check on the connection does not disappear. mConnectionIsOpen already returns false for a missing connection and otherwise compares the state with ConnectionState.Open, so the new property can lean on it. The three full guards are currently rebuilding that property by hand. I also shorten mConnectionIsOpen itself to one expression with the null test first, so State is still never read on a null reference.

Order deserves a look, since the ladders test the connection for null first and the combined expression tests the proxy first. That is harmless: the first two tests are null comparisons, _isOutTran is a plain flag, and State is still read last. With no side effects among them, any failing condition gives the same answer whichever is tested first.

Take a manager whose _isOutTran is true, with an open connection and a proxy in place. Today commitTransaction passes the first two checks, stops at the third and returns mDoNothing. With the property, the proxy test is true, the negated _isOutTran is false, the expression is false and commitTransaction returns mDoNothing. The proxy's commit is not reached either way. I know SqlAgent builds managers from a connection string, a connection or a transaction, so this is an ordinary case.

The begin path has one theoretical difference. It reads _Connection.State without a null test, so a null connection there would throw today, whereas the property would be false and give mDoNothing. Begin probably opens the connection before it reaches this point, and a successful open should leave a connection object behind, so I do not expect that case to occur. I still want to confirm it against the open path when I make the change.

The reader condition is the other real obstacle. It reads as not (not borrowed and not outside transaction), or kept alive, or transaction active, and the branch it guards is the one where the reader must not close. The comment above it describes the opposite, positive case. I prefer a local, readerMayClose, built from four plain negations joined with and, with the CloseConnection branch first. Code and comment then state the same thing.

With values: if _isOutConnection, _isOutTran, mKeepConnectionAlive and mHaveActiveTransaction are all false, the present condition evaluates to false and the else branch sets CommandBehavior.CloseConnection. The new local is true and sets the same behaviour. If _isOutConnection alone is true, the inner conjunction is false, its negation is true, and the caller gets Default with mCloseConnectionByReader cleared. The new local is false at its first term and lands in the same two assignments. In both forms mHaveActiveTransaction is consulted only when the three flags are all false, so its access to the proxy happens under the same conditions.

The connection-close decision has a similar ladder after its first check: null connection, keep-alive, and close-by-reader each return mNo, then a nested if/else handles a borrowed connection. I fold the three into one condition and express the borrowed case as a single exception: borrowed and not opened here means No, everything else means Yes. A borrowed connection with _needCloseOutConnection false still gets mNo, one with it true gets mYes, and an owned connection gets mYes.

I leave the first check there alone, because it asks isNo on the result of needCloseTransaction. It is tempting to replace it with the new property, but that would be wrong: the proxy's own needClose can also answer No, and that answer has to keep the connection open too. The property covers only the conditions that come before the proxy is asked.

mHaveActiveTransaction becomes a direct forward to the proxy's property, and its comment moves to a summary. I considered making it tolerate a null proxy while I am there, but that would change what a caller gets, and nothing here calls for it. Public names, the virtual signatures and the false defaults of pCloseConnection on commit and rollback all stay. TransactionProxy, which calls openConnection and closeConnectionInternal on the manager, needs no adjustment.

Tests should pin the rules rather than the layout. For begin, commit and rollback I would check that an outside transaction gives mDoNothing, and for commit and rollback also a missing or closed connection. For the reader I would run the sixteen combinations of the four inputs and expect CloseConnection only when all are false. For closing, a borrowed connection needs both values of _needCloseOutConnection. These tests should pass on the present code as well, which is what makes them useful for this kind of change.

@@ -165,17 +165,11 @@
         {
             return mTransactionProxy.equalsTransactionProxy(pTransaction.mTransaction);
         }
-        public bool mHaveActiveTransaction
-        {
-            get
-            {
-                // openReaderConnection reads this to refuse CommandBehavior.CloseConnection while
-                // a transaction runs.
-                if (mTransactionProxy.mHaveActiveTransaction)
-                    return true;
-                return false;
-            }
-        }
+        /// <summary>
+        /// openReaderConnection reads this to refuse CommandBehavior.CloseConnection while a
+        /// transaction runs.
+        /// </summary>
+        public bool mHaveActiveTransaction => mTransactionProxy.mHaveActiveTransaction;
 
         #region IPROXY_NAMEのメンバ
         /// <summary>
@@ -189,18 +183,12 @@
             return mTransactionProxy.mTransaction != null && mTransactionProxy.mTransaction.Equals(pTransaction);
         }
 
-        public bool mConnectionIsOpen
-        {
-            get
-            {
-                // False when no connection object exists yet, as before the first open or after
-                // close drops it.
-                if (mConnection == null)
-                    return false;
-
-                return mConnection.State == ConnectionState.Open;
-            }
-        }
+        /// <summary>
+        /// False when no connection object exists yet, as before the first open or after close
+        /// drops it.
+        /// </summary>
+        public bool mConnectionIsOpen =>
+            mConnection != null && mConnection.State == ConnectionState.Open;
         #endregion
 
         /// <summary>
@@ -268,13 +256,19 @@
             // it, owns no outside transaction, is not kept alive and has no transaction running
             // on it. In every other case the reader must leave the connection open and
             // mCloseConnectionByReader is cleared.
-            if (!(!_isOutConnection && !_isOutTran) || mKeepConnectionAlive || mHaveActiveTransaction)
+            bool readerMayClose = !_isOutConnection
+                && !_isOutTran
+                && !mKeepConnectionAlive
+                && !mHaveActiveTransaction;
+            if (readerMayClose)
+            {
+                pCmdBehavior = CommandBehavior.CloseConnection;
+            }
+            else
             {
                 pCmdBehavior = CommandBehavior.Default;
                 mCloseConnectionByReader = false;
             }
-            else
-                pCmdBehavior = CommandBehavior.CloseConnection;
             // Example: a manager built from a string, not kept alive and with no transaction gets
             // CloseConnection, so closing the reader also closes this connection.
             if (_Connection != null)
@@ -336,18 +330,19 @@
             }
         }
         /// <summary>
-        /// Returns No when there is no connection, no proxy, an outside transaction or a connection
-        /// that is not open; only otherwise is the proxy asked, with this manager's GUID.
+        /// True when this manager may begin, commit, roll back or close a transaction through its
+        /// proxy: the proxy exists, the transaction was not passed in as a DbTransaction and the
+        /// connection exists and is open.
+        /// </summary>
+        private bool _canDriveTransaction =>
+            mTransactionProxy != null && !_isOutTran && mConnectionIsOpen;
+        /// <summary>
+        /// Returns No when _canDriveTransaction is false; only otherwise is the proxy asked, with
+        /// this manager's GUID.
         /// </summary>
         protected YesNoResult needCloseTransaction()
         {
-            if (_Connection == null)
-                return YesNoResult.mNo;
-            if (mTransactionProxy == null)
-                return YesNoResult.mNo;
-            if (_isOutTran)
-                return YesNoResult.mNo;
-            if (_Connection.State != System.Data.ConnectionState.Open)
+            if (!_canDriveTransaction)
                 return YesNoResult.mNo;
             return mTransactionProxy.needClose(mTransactionGID);
         }
@@ -361,19 +356,11 @@
         {
             if (needCloseTransaction().isNo())
                 return YesNoResult.mNo;
-            if (_Connection == null)
+            if (_Connection == null || mKeepConnectionAlive || mCloseConnectionByReader)
                 return YesNoResult.mNo;
-            if (mKeepConnectionAlive)
+            // A borrowed connection that this manager did not open stays the lender's to close.
+            if (_isOutConnection && !_needCloseOutConnection)
                 return YesNoResult.mNo;
-            if (mCloseConnectionByReader)
-                return YesNoResult.mNo;
-            if (_isOutConnection)
-            {
-                if (_needCloseOutConnection)
-                    return YesNoResult.mYes;
-                else
-                    return YesNoResult.mNo;
-            }
             return YesNoResult.mYes;
         }
         internal SuccessFailResult closeTransactionInternal()
@@ -458,9 +445,7 @@
                 {
                     mTransactionProxy = new TransactionProxy(this, null);
                 }
-                if (_isOutTran)
-                    return SuccessFailResult.mDoNothing;
-                if (_Connection.State != ConnectionState.Open)
+                if (!_canDriveTransaction)
                     return SuccessFailResult.mDoNothing;
                 return mTransactionProxy.beginTransaction(false);
 
@@ -478,18 +463,9 @@
         /// </summary>
         public virtual SuccessFailResult commitTransaction(bool pCloseConnection = false)
         {
-            if (_Connection == null)
+            if (!_canDriveTransaction)
                 return SuccessFailResult.mDoNothing;
 
-            if (mTransactionProxy == null)
-                return SuccessFailResult.mDoNothing;
-
-            if (_isOutTran)
-                return SuccessFailResult.mDoNothing;
-
-            if (_Connection.State != ConnectionState.Open)
-                return SuccessFailResult.mDoNothing;
-
             return mTransactionProxy.commitTransaction(mTransactionGID, pCloseConnection);
         }
 
@@ -498,16 +474,7 @@
         /// </summary>
         public virtual SuccessFailResult rollbackTransaction(bool pCloseConnection = false)
         {
-            if (_Connection == null)
-                return SuccessFailResult.mDoNothing;
-
-            if (mTransactionProxy == null)
-                return SuccessFailResult.mDoNothing;
-
-            if (_isOutTran)
-                return SuccessFailResult.mDoNothing;
-
-            if (_Connection.State != ConnectionState.Open)
+            if (!_canDriveTransaction)
                 return SuccessFailResult.mDoNothing;
 
             return mTransactionProxy.rollbackTransaction(mTransactionGID, pCloseConnection);
